The delete package response only tells the requester a job id. When one request deletes several packages, the requester cannot tell from the response which packages the job, or a failure, concerns. It has to keep its own bookkeeping keyed by correlation id, or look the job up later. The response should be able to carry the identifiers of the affected packages, on success and on error. Responses that do not set them must serialize exactly as today, so existing consumers are unaffected. The log string should show the identifiers when they are present.

Today `RepositoryDeletePackageResponseBody` has a single serialized member, `JobId`, mapped to `"jobId"`. The message class offers two ways to build an outgoing response. One takes a routing source and a job id. The other takes a routing source and an `MB.Error`. Both copy the correlation id from the routing source. There is nowhere to say which packages a delete job or an error refers to. A responder that queues one job for several packages, or rejects a request because of particular packages, can only hand back an opaque id or a generic error.

The natural place for the new data is the body class. Everything else already goes through `MessageBody`: the `JobId` accessor, `GetMessageBodyAsBytes`, and the static `ToLv` and `FromLv` conversions all serialize or deserialize `RepositoryDeletePackageResponseBody`. So a new property on the body flows through every path without touching those methods. I add `PackageIds` as a `string[]` mapped to `"packageIds"`. An array avoids a new import and matches how a JSON list reads on the wire.

Compatibility is the main constraint. An existing responder that never sets the ids must still produce `{"jobId":"..."}` and nothing more. Consumers that deserialize into a stricter shape, or compare bodies, should see no difference. So the attribute uses `NullValueHandling = NullValueHandling.Ignore`. A null array is omitted when serializing, and an incoming body without the key leaves the property null. The reverse direction also works: an older consumer that receives a body with `packageIds` simply ignores the unknown member, which is Newtonsoft's default behaviour. Whether the LabVIEW converter round-trips a string array cleanly probably holds, since it is a generic JSON converter, but that still has to be checked for `ToLv` and `FromLv`.

On the message class I mirror the existing `JobId` accessor. A `[JsonIgnore]` public `PackageIds` property gets and sets through `MessageBody`, keeping the same blank-line-after-brace style the file uses. Reading it on a deserialized message parses the body lazily exactly as `JobId` does, so there is no new parsing path.

For building responses I add overloads rather than changing the existing constructors. Callers that pass `(routingSource, jobId)` or `(routingSource, error)` keep compiling and behaving the same. The new success overload takes `(routingSource, jobId, packageIds)` and chains to the two-argument job id constructor with `this(...)`. That way the reply-to, MIME type, correlation id and job id setup are not duplicated. The error overload does the same with `(routingSource, error, packageIds)`, chaining to the error constructor. This lets a responder say which packages a failure concerns, which is the case where the requester most needs to know. I considered a settable property alone, with no new constructors. But the file's pattern is to fully describe an outgoing response in its constructor, and a property-only approach makes it easy to forget the ids.

A caller passing `null` as the third argument gets the same body as the shorter overload. `PackageIds` stays null and the key is omitted. An empty array is a deliberate signal, and it serializes as `"packageIds":[]`. I do not collapse it to null, because "no packages" and "not reported" are different statements. I assign the array as given without copying it, consistent with how the file stores `JobId` directly.

Overload resolution is unaffected for existing call sites. Two-argument calls still pick between the string and `MB.Error` constructors exactly as before. Three-argument calls are new, and their second parameter type disambiguates them.

`GetBodyLogString` currently emits `JobId={0} | `. When ids are present I append `PackageIds={0} | `, with the ids joined by commas and formatted with the invariant culture like the existing entry. When they are null nothing is appended, so existing log output is unchanged. Take a response built with job id `"j1"` and no ids. Under both the present and the new lines, the body is `{"jobId":"j1"}` and the log string is `JobId=j1 | `. Now take one built with job id `"j1"` and ids `"a"` and `"b"`. The body becomes `{"jobId":"j1","packageIds":["a","b"]}` and the log string becomes `JobId=j1 | PackageIds=a,b | `. An error response with ids `"a"` serializes whatever the base class writes for the error, plus `"packageIds":["a"]` in the body.

A test should pin down several things. A response without ids serializes to a body with no `packageIds` key. One with ids round-trips through the `(header, body)` deserializing constructor and exposes the same array. An incoming body lacking the key yields a null `PackageIds`. The log string includes the ids only when they are set. It is also worth checking that `ToLv` followed by `FromLv` preserves the array.

@@ -15,6 +15,13 @@
         /// </summary>
         [JsonProperty("jobId")]
         public string JobId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the identifiers of the packages the delete job or error concerns.
+        /// Omitted from the serialized body when not set.
+        /// </summary>
+        [JsonProperty("packageIds", NullValueHandling = NullValueHandling.Ignore)]
+        public string[] PackageIds { get; set; }
     }
 
     /// <summary>
@@ -58,6 +65,19 @@
         /// Initializes a new instance of the <see cref="RepositoryDeletePackageResponse" /> class.
         /// </summary>
         /// <param name="routingSource">The routing source of the incoming reuqest message.</param>
+        /// <param name="jobId">A unique identifier that can be used to locate the status of the job at a later time.</param>
+        /// <param name="packageIds">The identifiers of the packages the delete job was created for.</param>
+        public RepositoryDeletePackageResponse(MB.Interfaces.IRoutingSource routingSource, string jobId, string[] packageIds)
+            : this(routingSource, jobId)
+        {
+
+            PackageIds = packageIds;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RepositoryDeletePackageResponse" /> class.
+        /// </summary>
+        /// <param name="routingSource">The routing source of the incoming reuqest message.</param>
         /// <param name="error">Error object that describes the error condition.</param>
         public RepositoryDeletePackageResponse(MB.Interfaces.IRoutingSource routingSource, MB.Error error)
             : base(Name, MB.MessageBase.MimeTypes.Json, routingSource.ReplyTo)
@@ -65,6 +85,19 @@
 
             CorrelationId = routingSource.CorrelationId;
             Error = error;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RepositoryDeletePackageResponse" /> class.
+        /// </summary>
+        /// <param name="routingSource">The routing source of the incoming reuqest message.</param>
+        /// <param name="error">Error object that describes the error condition.</param>
+        /// <param name="packageIds">The identifiers of the packages the error concerns.</param>
+        public RepositoryDeletePackageResponse(MB.Interfaces.IRoutingSource routingSource, MB.Error error, string[] packageIds)
+            : this(routingSource, error)
+        {
+
+            PackageIds = packageIds;
         }
 
         /// <summary>
@@ -76,6 +109,17 @@
 
             get { return MessageBody.JobId; }
             set { MessageBody.JobId = value; }
+        }
+
+        /// <summary>
+        /// The identifiers of the packages the delete job or error concerns, or null when they were not reported.
+        /// </summary>
+        [JsonIgnore]
+        public string[] PackageIds
+        {
+
+            get { return MessageBody.PackageIds; }
+            set { MessageBody.PackageIds = value; }
         }
 
         [JsonIgnore]
@@ -141,6 +185,10 @@
 
             var retVal = string.Empty;
             retVal += string.Format(CultureInfo.InvariantCulture, "JobId={0} | ", JobId);
+            if (PackageIds != null)
+            {
+                retVal += string.Format(CultureInfo.InvariantCulture, "PackageIds={0} | ", string.Join(",", PackageIds));
+            }
             return retVal;
         }
     }
